Hole measurement in the rack measures reports one diameter, taken along X only. The Y rays feed nothing but the centre, so a level hole that comes out squashed in Y still measures as a correct round one, and a brush could jam in a rack whose reported numbers look right. We want to be able to ask for the narrowest and widest horizontal width of a level hole, taken in several directions through its real centre. No answer should be given where no width can be measured. The existing hole diameter and centre must keep their present values.

The gap is in what Hole does with its rays. It casts along plus and minus X and along Y, but the diameter it returns is `plusX[0] + minusX[0]` alone. The Y distances only shift the second centre coordinate. Whatever the hole looks like away from the X axis never reaches the caller as a width.

A concrete case: the point sits at X 30, Y 0, and the hole is an axis-aligned oval 20 wide in X and 16 in Y. The X hits are 10 and 10, the Y hits 8 and 8, so Hole returns diameter 20 with centre 30 and 0. A perfectly round hole of 20 returns exactly the same three numbers. With the new HoleWidths the oval gives 16 and 20, while the round one gives about 20 and 20.

There is a second, quieter effect. The X line runs through the nominal point, not through the hole's real centre. If a round hole of 20 sits 6 too far in Y, the X hits are 8 and 8, because half the chord is the square root of 100 minus 36, and the reported diameter is 16. The Y hits are 16 and 4, so the centre correctly comes out 6 further along Y. A width range taken through the nominal point would mix this offset with real ovality, so the sweep has to start from the measured centre. Here HoleWidths then reports roughly 20 for both ends, and the offset stays visible where it belongs, in the centre.

I don't want to change what Hole returns. Putting the smaller of the X and Y spans into the diameter would alter existing results, and adding elements to the tuple would break any caller that deconstructs it. Two axes would also be too few: an oval turned by 45 degrees has equal spans along X and Y and would still pass as round. A separate method that sweeps directions answers the question without touching the old one. The one caller I know of, the rack generator, compares OutlineOverhang with its OutlineAgreement limit, and nothing in this work bears on that.

The sweep itself goes into SpanRange, next to Span, because it is only Span repeated. Span already looks both ways from the centre, so half a turn covers everything and a full turn would cast each line twice. I take 12 directions, which is a step of 15 degrees. That starts on X, reaches Y at the seventh direction and includes both diagonals. Each direction vector is a cosine and sine pair, so its length is one and the hit distances add up to true widths.

I fix the number of directions instead of making it a parameter. Nothing asks for a finer sweep today, and a parameter would need its own rules for zero or for odd counts that skip the Y axis. It can be opened up later if somebody needs it. An oval whose short axis falls between two steps is measured at most 7.5 degrees off that axis, so the narrowest value comes out slightly too large, but the squash still shows.

Both methods need the same probe height, and that calculation includes the guideTop thickness correction. Copying it would invite the two to drift apart, so the guard and the height move into a private HoleProbe that returns the probe point or null. Hole takes its centre from there and otherwise computes as before: the coordinates in its return are still those of the model point, now read from `center`. I keep the null check on the model at the top of both public methods so a null model still fails with the same argument name. The example in the comment above the return has to follow the renaming.

Missing answers follow the style already in use. HoleWidths returns two nulls when HoleProbe has no point or when Hole finds no centre. SpanRange returns two nulls as soon as one direction has no span. Giving the range over the remaining directions would be misleading, since a hole that is open on one side has no width there at all.

One limit is worth knowing. A hole in a mesh is a polygon, so even a correctly round one has a narrowest value a little below the widest, and anyone comparing the two needs a tolerance that allows for the facets. For an oval at an angle the centre from the X and Y chords is exact only when the nominal point already is the centre; with a small offset the error is small too.

Tests should pin the 20 by 16 oval giving 16 and 20, an oval turned by 45 degrees being recognised although its X and Y spans agree, and the round hole shifted by 6 in Y giving a range near 20 while Hole still says 16. A model whose form is not holes should give two nulls, and Hole should return its existing values in every one of these cases.

@@ -1,8 +1,8 @@
 /*
  * Measures a rack mesh by casting rays. Cast returns sorted hit distances along a ray against
- * every triangle, and Span, First and Inside build widths, nearest hits and point containment on
- * it. The other methods pick probe points from the model's levels, slots and tray sizes and turn
- * the ray results into hole diameters and centres, ring sizes, outlet size, cell width and the
+ * every triangle, and Span, SpanRange, First and Inside build widths, nearest hits and point
+ * containment on it. The other methods pick probe points from the model's levels, slots and tray
+ * sizes and turn the ray results into hole widths and centres, ring, outlet and cell sizes and the
  * rack-to-tray gap. OutlineOverhang instead scans every vertex against the rounded outline.
  */
 using System.Numerics;
@@ -66,6 +66,26 @@
             return plus.Count > 0 && minus.Count > 0 ? plus[0] + minus[0] : null;
         }
 
+        /// <summary>
+        /// Narrowest and widest horizontal width through center, or nulls if any direction misses.
+        /// </summary>
+        public static (double? Narrowest, double? Widest) SpanRange(CadMeshData mesh, CadVector3 center)
+        {
+            // Span looks both ways, so half a turn is enough: 15 degree steps starting along X.
+            const int directions = 12;
+            var narrowest = double.PositiveInfinity;
+            var widest = 0.0;
+            for (var i = 0; i < directions; i++)
+            {
+                var angle = Math.PI * i / directions;
+                var direction = new CadVector3(Math.Cos(angle), Math.Sin(angle), 0);
+                if (Span(mesh, center, direction) is not { } width) return (null, null);
+                narrowest = Math.Min(narrowest, width);
+                widest = Math.Max(widest, width);
+            }
+            return (narrowest, widest);
+        }
+
         public static double? First(CadMeshData mesh, CadVector3 origin, CadVector3 direction)
         {
             var hits = Cast(mesh, origin, direction);
@@ -94,20 +114,27 @@
             return count % 2 == 1;
         }
 
-        /// (diameter, dx, dy) on the horizontal line through the middle of the level hole.
-        public static (double? Diameter, double? Dx, double? Dy) Hole(
-            ToothbrushRackModel m, CadMeshData mesh, string id)
-        {
-            ArgumentNullException.ThrowIfNull(m);
-            // Returns nulls unless the form is holes and both the point and the levels exist.
+        /// Nominal point of the level hole at the height where its widths are measured.
+        private static CadVector3? HoleProbe(ToothbrushRackModel m, string id)
+        {
+            // Returns null unless the form is holes and both the point and the levels exist.
             if (m.Form != "holes" || m.PointOf(id) is not { } point || m.Levels is not { } levels)
-                return (null, null, null);
+                return null;
             var guide = m.Parts.FirstOrDefault(p => p.Tag == "guideTop");
             var guideThickness = guide is null ? 0.0 : guide.Z1 - guide.Z0 - 0.5;
             // The probe height is half of ZGuideBottom + ZGuideTop - guideThickness;
             // guideThickness is zero when there is no guideTop part.
             var z = (levels.ZGuideBottom + levels.ZGuideTop - guideThickness) / 2.0;
-            var center = new CadVector3(point.X, point.Y, z);
+            return new CadVector3(point.X, point.Y, z);
+        }
+
+        /// (diameter, dx, dy) on the horizontal line through the middle of the level hole.
+        public static (double? Diameter, double? Dx, double? Dy) Hole(
+            ToothbrushRackModel m, CadMeshData mesh, string id)
+        {
+            ArgumentNullException.ThrowIfNull(m);
+            if (HoleProbe(m, id) is not { } center) return (null, null, null);
+
             var plusX = Cast(mesh, center, new CadVector3(1, 0, 0));
             var minusX = Cast(mesh, center, new CadVector3(-1, 0, 0));
             var plusY = Cast(mesh, center, new CadVector3(0, 1, 0));
@@ -116,10 +143,23 @@
                 return (null, null, null);
 
             // The diameter is the X span, and each centre is shifted by half the difference of its
-            // two hits. For example, point.X 10 with hits 3 forward and 5 back gives diameter 8
+            // two hits. For example, center.X 10 with hits 3 forward and 5 back gives diameter 8
             // and centre 9.
-            return (plusX[0] + minusX[0], point.X + (plusX[0] - minusX[0]) / 2.0,
-                point.Y + (plusY[0] - minusY[0]) / 2.0);
+            return (plusX[0] + minusX[0], center.X + (plusX[0] - minusX[0]) / 2.0,
+                center.Y + (plusY[0] - minusY[0]) / 2.0);
+        }
+
+        /// (narrowest, widest) width of the level hole; facets keep the two apart even when round.
+        public static (double? Narrowest, double? Widest) HoleWidths(
+            ToothbrushRackModel m, CadMeshData mesh, string id)
+        {
+            ArgumentNullException.ThrowIfNull(m);
+            if (HoleProbe(m, id) is not { } probe) return (null, null);
+
+            // Sweeps around the measured centre, so a shifted hole is not mistaken for an oval one.
+            var (_, x, y) = Hole(m, mesh, id);
+            if (x is not { } cx || y is not { } cy) return (null, null);
+            return SpanRange(mesh, new CadVector3(cx, cy, probe.Z));
         }
 
         /// (width at rest, height over the wall) of the ring.
